The template palette rejects CSS shorthand colours such as #abc and only takes the full #RRGGBB form. A colour typed or pasted in shorthand should be accepted and stored in full. Palettes saved in shorthand should also read back as full colours instead of being dropped.

Today every colour goes through `IsValidColor`, which only matches `^#[0-9a-fA-F]{6}$` (nulls pass). `ApplyPalette` throws an `InvalidDataException` with "Renkler #RRGGBB biçiminde olmalı." when any entry fails that check. `ReadColors` turns a failing attribute value into null. So the three-digit shorthand that CSS itself accepts is refused on write, and silently lost on read, even though it names an exact colour.

I would keep one validation predicate and add a small normalising step. `IsValidColor` accepts three or six hex digits. A new private `NormalizeColor` expands a four-character value by doubling each digit, and returns anything else, including null, unchanged. `ApplyPalette` validates first and then works on a normalised copy of the array. Both the `data-exslt-color-N` attributes and the generated CSS rules therefore always get the seven-character form. The stored format does not change, and the caller's array is not mutated. The editor form probably keeps showing what it passed in, which is fine. `ReadColors` normalises whatever passes validation, so callers that feed the result into a colour dialog still get the full form. I considered just widening the regex, but that would store shorthand in the attributes and hand it back from `ReadColors`. Existing round-trip expectations assume the full form, so expanding the value is the better choice.

Edge cases: nulls still mean "leave this slot without a rule" and pass through untouched. Five-character values and four-digit values like "#abcd" still fail, because the pattern allows exactly one or two groups of three digits. The exception message would become false, so it now mentions both forms. The check on colour count and its exception stay as they are. A test should pin that shorthand is stored and read back expanded, and that a six-digit value round-trips exactly.

Example: `ApplyPalette` with "#abc" in slot 0 throws today. Afterwards it sets `data-exslt-color-0` to "#aabbcc" and emits ".invoice, … { color: #aabbcc !important; }". "#12354C" gives the same result before and after.

@@ -21,13 +21,14 @@
         {
             return Enumerable.Range(0, ColorLabels.Length)
                 .Select(index => (string?)FindPaletteElement(document)?.Attribute("data-exslt-color-" + index))
-                .Select(color => IsValidColor(color) ? color : null)
+                .Select(color => IsValidColor(color) ? NormalizeColor(color) : null)
                 .ToArray()!;
         }
         internal static void ApplyPalette(XDocument document, string[] colors)
         {
             var style = FindPaletteElement(document) ?? throw new InvalidDataException("Renk alanı desteklenmiyor.");
-            if (colors.Length != ColorLabels.Length || colors.Any(color => !IsValidColor(color))) throw new InvalidDataException("Renkler #RRGGBB biçiminde olmalı.");
+            if (colors.Length != ColorLabels.Length || colors.Any(color => !IsValidColor(color))) throw new InvalidDataException("Renkler #RRGGBB veya #RGB biçiminde olmalı.");
+            colors = colors.Select(NormalizeColor).ToArray()!;
             for (int index = 0; index < colors.Length; index++)
                 style.SetAttributeValue("data-exslt-color-" + index, colors[index]);
             string[][] targets =
@@ -56,7 +57,12 @@
                 .Where(rule => rule is not null);
             style.ReplaceNodes(new XCData(string.Join(Environment.NewLine, rules)));
         }
-        private static bool IsValidColor(string? value) => value is null || Regex.IsMatch(value, "^#[0-9a-fA-F]{6}$");
+        private static bool IsValidColor(string? value) => value is null || Regex.IsMatch(value, "^#([0-9a-fA-F]{3}){1,2}$");
+        private static string? NormalizeColor(string? value)
+        {
+            if (value is null || value.Length != 4) return value;
+            return "#" + string.Concat(value.Skip(1).Select(digit => new string(digit, 2)));
+        }
         private static bool IsPaletteStyle(XElement element) =>
             element.Name.LocalName == "style" &&
             element.Name.Namespace != XmlDocuments.XslNamespace &&
